The tests mostly check each call's success path and one or two refusals. The file header promises more. It says a failed call leaves its code, its text and a failure marker in the out value. Yet most calls are never tried on an unknown device or register. Only Get is tried while disconnected. No test checks that a refused write keeps the stored value or stays out of the log. Allowed-value listing is never walked to its end. These refusal paths should be pinned down for every kind of call, so a regression in error handling is caught.

The suite opens a simulated connection in the constructor and closes it in Dispose. Each test calls a group of RC methods and checks the bool result. The header comment says a failed call leaves ErrorCode and ErrorString set, and that it gives the marker __error__ for text and an empty list for lists. The tests check that contract only in scattered places. The text Get on Drive:1 Torque, GetPrintfString on Motor:3, GetRegisters on Pump:9 and the log reads get it. Set, SetNV, IsWriteable, IsNV, GetMin, GetMax, the double GetMinMax, the timeout overload of Get, StartLog and GetValues never meet an unknown device or register anywhere.

The disconnected state is even thinner. ConnectAndDisconnect checks one double Get after Disconnect and expects RMTCTRLERR_NOTYETCONNECTED. Nothing shows that listing, writing, property queries or logging are refused the same way once the connection is gone. A wrapper that checks connected only in some methods would pass today. I want one test that disconnects and then goes through every kind of call. Each call should fail with the not-yet-connected code, the list calls should give an empty list, and the text calls should give __error__. Dispose already ignores the result of Disconnect because a test may have disconnected. So a test that ends disconnected is safe, and the test can also check that a second Disconnect returns false.

ConnectAndDisconnect shows that a second instance is refused while rc is connected. It never shows the other half of that rule: once rc lets go, the other instance can connect, and rc is then refused with RMTCTRLERR_ALREADYCONNECTED. I am adding that step before the existing TCP reconnect. The native library keeps one connection for the whole process, so a failed check must not leave the other instance holding it. That would break every later test. I wrap the middle checks in try/finally and disconnect the other instance in the finally block. Then I assert afterwards that it is no longer connected.

The second gap is about state, not codes. SetsValuesWithinTheirLimits checks that writing Current fails with RMTCTRLERR_READONLY, that "-3001" fails with RMTCTRLERR_LOLIMIT, and that "Fast" and "fast" give RMTCTRLERR_NOSUCHVALUE. It never reads the register back afterwards. A wrapper or library that stores the value and then reports the error would pass. I read Current back after the read-only refusal and expect "1.25 A", the value GetsValuesAsDoubleAndText sees. Speed was set to -1200 just before, so after the refused "-3001" and a new refused "3001", Speed must still read "-1200". After "Fast", Mode must still read "Run". The "3001" case mirrors the existing "-3001" case from the other side and expects RMTCTRLERR_HILIMIT, because Speed's maximum is 3000 as ReadsRegisterProperties shows.

In ForceLimitsClampsInsteadOfRefusing, Set of Speed 5000.0 with false fails with RMTCTRLERR_HILIMIT and "Not allowed value, too high". Today the test moves straight on to the forced write, so nothing shows the refused write left Speed alone. Speed's starting value comes from the CSV and this test does not know it. So I read it into a separate double first and compare after the refusal, rather than hard-coding a number. The text case works the same way. After the forced write Speed is 3000, so the refused "-5000" with false must leave 3000, and only the forced "-5000" gives -3000. I also want to show what forcing does not do. It stores an in-range value unchanged: 1234.0 reads back as 1234. It does not open a read-only register: Current with true still gives the read-only code. It does not turn non-numeric text into a number: "fast" with true still gives the no-such-value code.

Here is one example. Under the current lines, Set("Drive:1", "Speed", 5000.0, false) returning false with RMTCTRLERR_HILIMIT and its text is all that is checked. If the library clamped to 3000 and still returned false, the test would pass, and the next forced write would hide it. Under the new lines, the read after the refusal must equal the value read before it, so that case fails.

SetNV has the same gaps. It accepts Acceleration and Alarm and refuses Speed with RMTCTRLERR_NOT_NV. It is never asked to write a non-volatile register outside its limits or its value names. ReadsRegisterProperties shows Acceleration's minimum is 1. So SetNV of 0.0 should give RMTCTRLERR_LOLIMIT and leave the 750 just written. Alarm's values are Off, Low and High, so "Loud" should give RMTCTRLERR_NOSUCHVALUE and leave High, which reads as 2. An unknown register and an unknown device complete the set.

In ReadsRegisterProperties, only GetMinMax (string form) and GetPrintfString are tried on bad names. I am adding failures for IsWriteable, GetMin, GetMax and the double GetMinMax on Torque, and for IsNV on Motor:3. I am also adding GetPrintfString on Torque, which must give __error__ and the no-such-register code. I do not assert the out value of the bool or double overloads on failure. The header only promises markers for text and lists, and I will not invent a number. The same rule keeps the existing "0" check on smin but adds nothing about smax. For the success side, the header comment on SetNV says Alarm is non-volatile and reads High as position 2 of three. So IsNV should report true, and the double GetMinMax should give 0 and 2, as it does for Mode.

ListsAllowedValues steps Mode's values only to "Run" and never reaches the end. GetMinMax on Mode gives 0 and 2, so Mode has three values. Mode accepts "Hold" in LogsValuesInOrder and refuses "Fast", so the third value must be Hold. The new lines step once more to get "Hold". They then step past the end and expect false, RMTCTRLERR_NOMOREDATA and __error__, which is the device-list behaviour already pinned for GetNextDeviceName. GetValues on Mode should give Stop, Run, Hold in that order. GetValues on an unknown device should fail with the no-such-device code and an empty list, not the no-more-data code that Speed gives. GetFirstAllowedValue on Torque should give the no-such-register code.

As a second example, take the call sequence on Drive:1 Mode. The current lines stop after the second call returns "Run". Under the new lines the third call returns "Hold". The fourth returns false with ErrorCode RMTCTRLERR_NOMOREDATA and value "__error__".

Logging gets one new state check and three new refusals. The state check is a refused write ("Fast") between the two accepted writes, while Mode is being logged. It must add no entry. So the log still yields "Hold", then 1, then RMTCTRLERR_LOGISEMPTY, as the existing checks expect. I update the comment above StartLog to say so. The refusals are the following. StopLog on Speed, which this test never logs, should give RMTCTRLERR_NOTLOGGED. GetLog on Acceleration, also never logged, should give the same code. StartLog on Torque should give the no-such-register code, and StartLog on Motor:3 the no-such-device code.

ListsDevicesAndTheirRegisters ends the device list with NOMOREDATA but never shows the list can be restarted. After that failure, GetFirstDeviceName should return "Drive:1" again. Sensor:2's registers are never listed. I check only that they contain Alarm, the one register the file shows for it, rather than guessing the full list. GetsValuesAsDoubleAndText gets an unknown-device text read and the timeout overload on Torque, which should give "nonexisting register name" like the text overload.

I leave every existing assertion in place; none is loosened. The header comment gets one sentence naming the two added promises: refused calls leave values and logs as they were, and no call succeeds while disconnected. The new test and checks use only methods, overloads and error constants the file already calls, and xUnit's Assert.Contains, which xUnit provides.

@@ -3,7 +3,8 @@
  * temporary copy of the sample CSV and closed in Dispose. A second RC cannot connect while one is
  * connected, which ConnectAndDisconnect checks. Each test calls RC methods and checks the bool
  * result. It then checks ErrorCode and ErrorString, which a failed call leaves set, and the out
- * value given on failure: the marker __error__ for text and an empty list for lists.
+ * value given on failure: the marker __error__ for text and an empty list for lists. A refused
+ * call must also leave stored values and logs as they were, and no call succeeds while disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,76 @@
         // After Disconnect, reads fail with the not-yet-connected code.
         Assert.False(rc.Get("Drive:1", "Speed", out value));
         Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        // Once rc has let go, the other instance can take the connection, and rc is refused in
+        // turn until the other lets go again.
+        Assert.True(other.Connect(RC.ConnectionType.sim, "", csv), other.ErrorString);
+        try
+        {
+            Assert.True(other.connected);
+            Assert.False(rc.Connect(RC.ConnectionType.sim, "", csv));
+            Assert.Equal(RC.RMTCTRLERR_ALREADYCONNECTED, rc.ErrorCode);
+            Assert.False(rc.connected);
+        }
+        finally
+        {
+            // Released even if a check above fails, so that later tests can still connect.
+            other.Disconnect();
+        }
+        Assert.False(other.connected);
         // Reconnecting over TCP leaves rc connected for Dispose to close.
         Assert.True(rc.Connect(RC.ConnectionType.tcp, "localhost", csv));
+    }
+
+    [Fact]
+    public void RefusesEveryCallWhileDisconnected()
+    {
+        List<string> list;
+        string text;
+        double value, min, max;
+        bool flag;
+        Int32 timestamp;
+        Assert.True(rc.Disconnect());
+        // Listing calls fail with the not-yet-connected code and give an empty list or the error
+        // marker.
+        Assert.False(rc.GetDevices(out list));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.Empty(list);
+        Assert.False(rc.GetFirstDeviceName(out text));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.Equal("__error__", text);
+        Assert.False(rc.GetRegisters("Drive:1", out list));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.Empty(list);
+        Assert.False(rc.GetValues("Drive:1", "Mode", out list));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.Empty(list);
+
+        // So do reads, writes, property queries and logging on registers that exist once
+        // connected.
+        Assert.False(rc.Get("Drive:1", "Current", out text));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.Equal("__error__", text);
+        Assert.False(rc.Get("Drive:1", "Current", out value, 50, out timestamp));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.False(rc.Set("Drive:1", "Speed", 10.0));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.False(rc.Set("Drive:1", "Mode", "Run"));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.False(rc.SetNV("Drive:1", "Acceleration", 750.0));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.False(rc.IsWriteable("Drive:1", "Speed", out flag));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.False(rc.GetMinMax("Drive:1", "Speed", out min, out max));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.False(rc.GetPrintfString("Drive:1", "Current", out text));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+        Assert.Equal("__error__", text);
+        Assert.False(rc.StartLog("Drive:1", "Mode", 10));
+        Assert.Equal(RC.RMTCTRLERR_NOTYETCONNECTED, rc.ErrorCode);
+
+        // With nothing left to close, a second Disconnect fails as well.
+        Assert.False(rc.Disconnect());
+        Assert.False(rc.connected);
     }
 
     [Fact]
@@ -79,6 +148,11 @@
         Assert.False(rc.GetNextDeviceName(out device));
         Assert.Equal(RC.RMTCTRLERR_NOMOREDATA, rc.ErrorCode);
         Assert.Equal("__error__", device);
+        // GetFirstDeviceName starts the list over once its end has been reached.
+        Assert.True(rc.GetFirstDeviceName(out device));
+        Assert.Equal("Drive:1", device);
+        Assert.True(rc.GetRegisters("Sensor:2", out registers));
+        Assert.Contains("Alarm", registers);
 
         // An unknown device fails with an empty list rather than null, so the result can be
         // iterated either way.
@@ -109,6 +183,13 @@
         Assert.Equal("__error__", text);
         Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
         Assert.Equal("nonexisting register name", rc.ErrorString);
+        Assert.False(rc.Get("Motor:3", "Speed", out text));
+        Assert.Equal("__error__", text);
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHDEVICE, rc.ErrorCode);
+        // The timeout overload refuses an unknown register the same way.
+        Assert.False(rc.Get("Drive:1", "Torque", out value, 50, out timestamp));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.Equal("nonexisting register name", rc.ErrorString);
     }
 
     [Fact]
@@ -127,35 +208,79 @@
         Assert.False(rc.Set("Drive:1", "Current", 2.0));
         Assert.Equal(RC.RMTCTRLERR_READONLY, rc.ErrorCode);
         Assert.Equal("Register is not writeable", rc.ErrorString);
+        // The refused write leaves Current at the value it had.
+        Assert.True(rc.Get("Drive:1", "Current", out text));
+        Assert.Equal("1.25 A", text);
         // Text writes are checked against the same limits as doubles. -3001 is one below Speed's
-        // minimum of -3000.
+        // minimum of -3000, and 3001 one above its maximum of 3000.
         Assert.False(rc.Set("Drive:1", "Speed", "-3001"));
         Assert.Equal(RC.RMTCTRLERR_LOLIMIT, rc.ErrorCode);
+        Assert.False(rc.Set("Drive:1", "Speed", "3001"));
+        Assert.Equal(RC.RMTCTRLERR_HILIMIT, rc.ErrorCode);
+        // Neither refused write changes Speed.
+        Assert.True(rc.Get("Drive:1", "Speed", out text));
+        Assert.Equal("-1200", text);
         // An enumerated register refuses a name that is not among its values, and a numeric
         // register refuses text that is not a number. Both give the no-such-value code.
         Assert.False(rc.Set("Drive:1", "Mode", "Fast"));
         Assert.Equal(RC.RMTCTRLERR_NOSUCHVALUE, rc.ErrorCode);
         Assert.False(rc.Set("Drive:1", "Speed", "fast"));
         Assert.Equal(RC.RMTCTRLERR_NOSUCHVALUE, rc.ErrorCode);
+        Assert.True(rc.Get("Drive:1", "Mode", out text));
+        Assert.Equal("Run", text);
+        Assert.True(rc.Get("Drive:1", "Speed", out text));
+        Assert.Equal("-1200", text);
+
+        // Writes to a register or a device that does not exist are refused with their own codes,
+        // for doubles and text alike.
+        Assert.False(rc.Set("Drive:1", "Torque", 1.0));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.False(rc.Set("Drive:1", "Torque", "1"));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.False(rc.Set("Motor:3", "Speed", 1.0));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHDEVICE, rc.ErrorCode);
+        Assert.False(rc.Set("Motor:3", "Speed", "1"));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHDEVICE, rc.ErrorCode);
     }
 
     [Fact]
     public void ForceLimitsClampsInsteadOfRefusing()
     {
         double value;
-        // The fourth argument forces limits. With false, 5000 is refused as above Speed's maximum.
-        // With true, the nearest limit, 3000, is stored instead.
+        double before;
+        Assert.True(rc.Get("Drive:1", "Speed", out before));
+        // The fourth argument forces limits. With false, 5000 is refused as above Speed's maximum
+        // and Speed keeps the value it had. With true, the nearest limit, 3000, is stored instead.
         Assert.False(rc.Set("Drive:1", "Speed", 5000.0, false));
         Assert.Equal(RC.RMTCTRLERR_HILIMIT, rc.ErrorCode);
         Assert.Equal("Not allowed value, too high", rc.ErrorString);
+        Assert.True(rc.Get("Drive:1", "Speed", out value));
+        Assert.Equal(before, value);
         Assert.True(rc.Set("Drive:1", "Speed", 5000.0, true));
         Assert.True(rc.Get("Drive:1", "Speed", out value));
         Assert.Equal(3000, value);
-        // The same holds for text: -5000 is refused, then forced to the minimum, -3000.
+        // The same holds for text: -5000 is refused and leaves 3000, then is forced to the
+        // minimum, -3000.
         Assert.False(rc.Set("Drive:1", "Speed", "-5000", false));
+        Assert.Equal(RC.RMTCTRLERR_LOLIMIT, rc.ErrorCode);
+        Assert.True(rc.Get("Drive:1", "Speed", out value));
+        Assert.Equal(3000, value);
         Assert.True(rc.Set("Drive:1", "Speed", "-5000", true));
         Assert.True(rc.Get("Drive:1", "Speed", out value));
         Assert.Equal(-3000, value);
+
+        // Forcing stores a value within the limits unchanged.
+        Assert.True(rc.Set("Drive:1", "Speed", 1234.0, true));
+        Assert.True(rc.Get("Drive:1", "Speed", out value));
+        Assert.Equal(1234, value);
+        // Forcing only clamps to the limits: a read-only register is still refused, and so is
+        // text that is not a number.
+        Assert.False(rc.Set("Drive:1", "Current", 2.0, true));
+        Assert.Equal(RC.RMTCTRLERR_READONLY, rc.ErrorCode);
+        Assert.False(rc.Set("Drive:1", "Speed", "fast", true));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHVALUE, rc.ErrorCode);
+        Assert.True(rc.Get("Drive:1", "Speed", out value));
+        Assert.Equal(1234, value);
     }
 
     [Fact]
@@ -171,12 +296,28 @@
         Assert.True(rc.Get("Sensor:2", "Alarm", out value));
         Assert.Equal(2, value);
 
+        // SetNV keeps to the same limits and value names as Set, and a refused write leaves the
+        // stored value. 0 is below Acceleration's minimum of 1, and Loud is not an Alarm value.
+        Assert.False(rc.SetNV("Drive:1", "Acceleration", 0.0));
+        Assert.Equal(RC.RMTCTRLERR_LOLIMIT, rc.ErrorCode);
+        Assert.True(rc.Get("Drive:1", "Acceleration", out value));
+        Assert.Equal(750, value);
+        Assert.False(rc.SetNV("Sensor:2", "Alarm", "Loud"));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHVALUE, rc.ErrorCode);
+        Assert.True(rc.Get("Sensor:2", "Alarm", out value));
+        Assert.Equal(2, value);
+
         // Speed is not non-volatile, so both overloads fail with the not-NV code.
         Assert.False(rc.SetNV("Drive:1", "Speed", 10.0));
         Assert.Equal(RC.RMTCTRLERR_NOT_NV, rc.ErrorCode);
         Assert.Equal("Register is not NonVolatile", rc.ErrorString);
         Assert.False(rc.SetNV("Drive:1", "Speed", "10"));
         Assert.Equal(RC.RMTCTRLERR_NOT_NV, rc.ErrorCode);
+        // Registers and devices that do not exist are refused with their own codes.
+        Assert.False(rc.SetNV("Drive:1", "Torque", 1.0));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.False(rc.SetNV("Motor:3", "Acceleration", "750"));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHDEVICE, rc.ErrorCode);
     }
 
     [Fact]
@@ -205,6 +346,11 @@
         Assert.Equal(new[] { "-3000", "3000" }, new[] { smin, smax });
         Assert.True(rc.GetPrintfString("Drive:1", "Current", out fmt));
         Assert.Equal("%.2f A", fmt);
+        // Alarm is non-volatile, and its limits are the positions of its first and last values.
+        Assert.True(rc.IsNV("Sensor:2", "Alarm", out flag));
+        Assert.True(flag);
+        Assert.True(rc.GetMinMax("Sensor:2", "Alarm", out min, out max));
+        Assert.Equal(new[] { 0.0, 2.0 }, new[] { min, max });
 
         // The text form is filled in even when the call fails.
         Assert.False(rc.GetMinMax("Drive:1", "Torque", out smin, out smax));
@@ -213,6 +359,20 @@
         Assert.False(rc.GetPrintfString("Motor:3", "Speed", out fmt));
         Assert.Equal("__error__", fmt);
         Assert.Equal(RC.RMTCTRLERR_NOSUCHDEVICE, rc.ErrorCode);
+        // Every property query refuses an unknown register or device with its own code.
+        Assert.False(rc.GetPrintfString("Drive:1", "Torque", out fmt));
+        Assert.Equal("__error__", fmt);
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.False(rc.IsWriteable("Drive:1", "Torque", out flag));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.False(rc.IsNV("Motor:3", "Speed", out flag));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHDEVICE, rc.ErrorCode);
+        Assert.False(rc.GetMin("Drive:1", "Torque", out min));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.False(rc.GetMax("Drive:1", "Torque", out max));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.False(rc.GetMinMax("Drive:1", "Torque", out min, out max));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
     }
 
     [Fact]
@@ -227,6 +387,14 @@
         Assert.Equal("Stop", value);
         Assert.True(rc.GetNextAllowedValue("Drive:1", "Mode", out value));
         Assert.Equal("Run", value);
+        Assert.True(rc.GetNextAllowedValue("Drive:1", "Mode", out value));
+        Assert.Equal("Hold", value);
+        // Past the last value the call fails with no-more-data and the error marker.
+        Assert.False(rc.GetNextAllowedValue("Drive:1", "Mode", out value));
+        Assert.Equal(RC.RMTCTRLERR_NOMOREDATA, rc.ErrorCode);
+        Assert.Equal("__error__", value);
+        Assert.True(rc.GetValues("Drive:1", "Mode", out values));
+        Assert.Equal(new[] { "Stop", "Run", "Hold" }, values);
 
         // Only an end that follows a first value counts as success.
         Assert.False(rc.GetValues("Drive:1", "Speed", out values));
@@ -234,6 +402,13 @@
         Assert.Empty(values);
         Assert.False(rc.GetFirstAllowedValue("Drive:1", "Speed", out value));
         Assert.Equal("__error__", value);
+        // An unknown device or register is refused with its own code rather than no-more-data.
+        Assert.False(rc.GetValues("Motor:3", "Mode", out values));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHDEVICE, rc.ErrorCode);
+        Assert.Empty(values);
+        Assert.False(rc.GetFirstAllowedValue("Drive:1", "Torque", out value));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.Equal("__error__", value);
     }
 
     [Fact]
@@ -243,9 +418,10 @@
         string text;
         Int32 first, second;
         // The text write and the double write below are logged alike, and either entry can be read
-        // back in either form.
+        // back in either form. The refused write between them adds no entry.
         Assert.True(rc.StartLog("Drive:1", "Mode", 10));
         Assert.True(rc.Set("Drive:1", "Mode", "Hold"));
+        Assert.False(rc.Set("Drive:1", "Mode", "Fast"));
         Assert.True(rc.Set("Drive:1", "Mode", 1.0));
         Assert.True(rc.GetLog("Drive:1", "Mode", out text, out first));
         Assert.Equal("Hold", text);
@@ -264,6 +440,16 @@
         Assert.Equal(RC.RMTCTRLERR_NOTLOGGED, rc.ErrorCode);
         Assert.False(rc.StopLog("Drive:1", "Mode"));
         Assert.Equal(RC.RMTCTRLERR_NOTLOGGED, rc.ErrorCode);
+        // Registers never logged fail the same way, and logging cannot start on a register or
+        // device that does not exist.
+        Assert.False(rc.StopLog("Drive:1", "Speed"));
+        Assert.Equal(RC.RMTCTRLERR_NOTLOGGED, rc.ErrorCode);
+        Assert.False(rc.GetLog("Drive:1", "Acceleration", out value));
+        Assert.Equal(RC.RMTCTRLERR_NOTLOGGED, rc.ErrorCode);
+        Assert.False(rc.StartLog("Drive:1", "Torque", 10));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHREGISTER, rc.ErrorCode);
+        Assert.False(rc.StartLog("Motor:3", "Speed", 10));
+        Assert.Equal(RC.RMTCTRLERR_NOSUCHDEVICE, rc.ErrorCode);
     }
 
     [Fact]
